When the player has less gold than the upgrade price, the gold button on the building panel looks the same as when they can pay, and tapping it does nothing. Make an unaffordable price stand out in red, so the player knows why the tap is ignored.

Init writes the price with GameCoinUtil.ToQianFenHaoString(gold) and never looks at what the role owns. The only comparison with the role's gold sits in the click handler, which returns silently when gold is below _Gold. The panel therefore knows the purchase is impossible but only acts on that after the tap, and even then shows nothing. The missing piece is a visible sign on the price itself.

I want the label and the tap to follow one rule, so the comparison moves into a small HasEnoughGold that both use. Hiding the button is the other obvious route, but that would also hide the price the player has to save up for, and the button's visibility already carries the requirement state. For the colour I use NGUI's inline code in the text rather than the label's color property. That way I need not remember the label's normal colour and restore it when the panel is initialised again for another building. It relies on the label having its inline codes enabled, which is NGUI's default but still has to be checked on the prefab.

Take a price of 30. With 10 gold the label today is just the formatted price, probably "30", exactly as it is with 50 gold, and the tap returns without sending. Afterwards, 10 gold gives "[FF0000]30[-]", drawn as a red 30, while 50 gold still gives the plain text. Exactly 30 gold counts as enough, because the handler only refuses when gold is strictly less; the helper keeps that boundary with >=.

The role's gold can change while the panel is open, so a refused tap also repaints the price, and a label painted while the role could still pay turns red at that moment. A price that becomes affordable stays red until the next Init, though the tap itself goes through; whether incoming gold triggers a new Init still has to be checked. Init now reads ClientRoleInfo, so the role data must be loaded before the panel opens, which is probably always so in the city. Tests should pin the label text below, at and above the price, and that a refused tap still sends nothing. Existing tests read panel.Gold as a plain number, and that value does not change.

@@ -45,7 +45,7 @@
 		_Gold = gold;
 		SetName(info);
 		MaxLevelObj.SetActive(false);
-		GoldLabel.text = GameCoinUtil.ToQianFenHaoString(gold);
+		ShowGoldPrice();
 		SetActiveState(flag);
 	}
 
@@ -98,11 +98,26 @@
 		{
 			return;
 		}
-		if (Game.Instance.ClientRoleInfo.gold < _Gold)
+		if (!HasEnoughGold())
 		{
+			ShowGoldPrice();
 			return;
 		}
 		SendUpgrade(1);
+	}
+
+	/// <summary>
+	/// Writes the price of what is missing, in red while the role has less gold than that.
+	/// </summary>
+	private void ShowGoldPrice()
+	{
+		string price = GameCoinUtil.ToQianFenHaoString(_Gold);
+		GoldLabel.text = HasEnoughGold() ? price : "[FF0000]" + price + "[-]";
+	}
+
+	private bool HasEnoughGold()
+	{
+		return Game.Instance.ClientRoleInfo.gold >= _Gold;
 	}
 
 	/// <summary>
